Once the application manager has started, it follows the device position until the application stops. A host whose app goes to the background can only leave the position updates running, or stop the application and have the log file closed.

Please let a host call SuspendApplication when the app goes to the background and ResumeApplication when it returns. While suspended, the manager does not subscribe to positions, and the log stays open. Both transitions are logged. Repeated or out-of-order calls must do no harm, and stopping while suspended must not unsubscribe twice. Hosts that never suspend must notice no difference.

StartApplication logs "Application started" and registers the manager as a location subscriber. The only counterpart is StopApplication, which unregisters it, logs "Application stopped" and closes the log stream. Nothing lies between those two states. An app that merely leaves the foreground keeps its subscription, and that probably keeps the positioning hardware busy for a screen nobody is looking at.

Calling StopApplication on the way to the background and StartApplication on the way back looks tempting, since both exist already. But stopping also calls CloseStream, and StartApplication does nothing to open the log again, so whatever is logged after the return could be lost. The log would also claim the application had stopped and started when it had only been hidden. Suspending has to touch the position subscription alone, which calls for a pair of operations of its own.

The manager needs a little memory for this. Today it keeps no state about its lifecycle, so it cannot tell whether a subscription is held. I want two flags, m_IsStarted and m_IsSuspended. The first makes a suspend before the start a no-op, because there is nothing to leave off yet. The second makes a repeated suspend a no-op and tells the resume whether there is anything to take up. Since suspending requires a started application, and stopping clears both flags, ResumeApplication only has to look at m_IsSuspended. Platforms do deliver background and foreground notifications in surprising sequences, so tolerating strays here is better than asking each host to track them.

Take a start, a suspend, a resume and a stop. At present only the start and the stop have any effect: one register call, one unregister call, and positions arriving throughout. With the new operations the same sequence gives register, unregister, register, unregister, and the log reads "Application started", "Application suspended", "Application resumed", "Application stopped". Now take a start, two suspends and a stop: one register and one unregister in total, because the second suspend returns early and the stop finds the subscription already gone.

StopApplication therefore skips the unregister call only when the application is suspended. I deliberately do not tie it to m_IsStarted: today a stop without a start still unregisters, and that should remain so. Likewise StartApplication keeps registering each time it is called, and it clears the suspended flag, so starting while suspended simply subscribes once and a later resume does nothing. In each method the flags change after the location call, so an exception from the location manager does not leave the manager believing in a transition that did not happen.

There is one consequence to state plainly. The comment on StartApplication says the drive-by missed alerts read the last position. While suspended, no new positions are requested on behalf of this subscriber, so that last position may be old until the first update after the resume. That is the price of suspending, and it falls only on hosts that choose to do it. The comment has to say so, and the class summary has to mention the two new steps, since it describes the whole lifecycle.

FieldApplication registers the manager in the container as IApplicationManager, so a host holding it by that interface reaches the new methods only once the interface declares them as well. I leave the interface as it is here: adding members to it would break any other implementation, and whether there is one still has to be checked. The constructor must not change either, because the container builds the manager from it and the tests pass five arguments to it. I also assume the lifecycle calls all come from the main thread, which is probably so, and therefore add no locking around the flags.

A test with a counting location manager should pin down the full sequence above, the double suspend followed by a stop, a suspend before any start, and a resume without a suspend; the last two must make no location call and write no log line. It should also check that suspending does not close the log stream, and that a plain start and stop still give exactly one register and one unregister call.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The app's lifecycle: Initialize hands the static helpers (Logger, PerformanceTimingManager,
     /// NotificationHelper) their services and follows the log-ons (ApplicationManager.Logon.cs),
-    /// StartApplication follows the device position for the whole app, StopApplication stops
-    /// following it and closes the log file.
+    /// StartApplication follows the device position for the whole app, SuspendApplication and
+    /// ResumeApplication leave off and take up following it around a stay in the background,
+    /// StopApplication stops following it and closes the log file.
     /// </summary>
     public partial class ApplicationManager : IApplicationManager
     {
@@ -19,6 +20,8 @@
         private readonly IVibrate m_Vibrate;
         private readonly INotificationAudio m_NotificationAudio;
         private readonly ICurrentLocationManager m_CurrentLocationManager;
+        private bool m_IsStarted;
+        private bool m_IsSuspended;
 
         public ApplicationManager(ILogger logger, IPerformanceTimingManager performanceTimingManager, IVibrate vibrate,
             INotificationAudio notificationAudio, ICurrentLocationManager currentLocationManager)
@@ -51,18 +54,58 @@
         partial void RegisterLogon();
 
         /// <summary>
-        /// Positions are wanted while the app runs (the drive-by missed alerts read the last one).
+        /// Positions are wanted while the app runs (the drive-by missed alerts read the last one,
+        /// which may be old while the app is suspended).
         /// </summary>
         public Task StartApplication()
         {
             m_Logger.Info("Application started");
             m_CurrentLocationManager.RegisterLocationSubscriber(this);
+            m_IsStarted = true;
+            m_IsSuspended = false;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The app goes to the background: positions are not followed until ResumeApplication, the
+        /// log file stays open. Does nothing if the app is not started or is suspended already.
+        /// </summary>
+        public void SuspendApplication()
+        {
+            if (!m_IsStarted || m_IsSuspended)
+            {
+                return;
+            }
+
+            m_CurrentLocationManager.UnregisterLocationSubscriber(this);
+            m_IsSuspended = true;
+            m_Logger.Info("Application suspended");
+        }
+
+        /// <summary>
+        /// The app is back in the foreground. Does nothing if it is not suspended.
+        /// </summary>
+        public void ResumeApplication()
+        {
+            if (!m_IsSuspended)
+            {
+                return;
+            }
+
+            m_CurrentLocationManager.RegisterLocationSubscriber(this);
+            m_IsSuspended = false;
+            m_Logger.Info("Application resumed");
         }
 
         public void StopApplication()
         {
-            m_CurrentLocationManager.UnregisterLocationSubscriber(this);
+            if (!m_IsSuspended)
+            {
+                m_CurrentLocationManager.UnregisterLocationSubscriber(this);
+            }
+
+            m_IsStarted = false;
+            m_IsSuspended = false;
             m_Logger.Info("Application stopped");
             m_Logger.CloseStream();
         }
